Loading a product configuration into this control, or clearing it, raises ProductCfgChanged once for every check box and list that happens to change. That includes the blank, invalid state that exists between clearing and filling. A parent form that validates or enables buttons on each notification sees a burst of intermediate values, and some of them are reported as invalid even when the loaded value is fine. Add an opt-in setting so that each load or clear produces exactly one notification, carrying the final state. Leave today's behaviour as the default.

Today updateDisplay first calls clearDisplay, which sets five check boxes to false and sets cmbArchitecture.SelectedItem to null. It then sets the five check boxes from productCfgs and either selects the architecture index or calls DealwithComboBox.appendInvalid. Each of these assignments can fire the control's own change handler, and every handler calls triggerEvent. triggerEvent rebuilds a productConfigFields through getUIData and passes it to ProductCfgChanged subscribers, together with the range-check result. The file's header comment states this openly: loading a value raises those events too, including for the cleared state in between.

The practical effect is easiest to see with an example. Suppose the control currently shows architecture 3 with hasMags set, and a caller loads a value with architecture 3 and hasGps set. The clear step unchecks chkContainsMags, which fires one event. At that point SelectedIndex is still 3, so the event reports valid. Setting SelectedItem to null fires another, and this one reports valid false with architecture -1. Checking chkInternalGPS fires a third with valid false. Selecting index 3 again fires a fourth, now valid. That is up to four notifications for one load, two of them reporting invalid. A subscriber that enables a "write" button or shows an error on invalid data flickers through those states. The parent form does subscribe to ProductCfgChanged, so this is probably visible there.

What I want is an opt-in switch. When it is on, updateDisplay and clearDisplay hold back the per-control notifications and raise a single ProductCfgChanged once the controls are in their final state. In the example above, that becomes one event with valid true and architecture 3. When the switch is off, which is the default, nothing changes. The existing subscriber keeps receiving exactly what it receives today, one event per actual control change, with the changed control as sender.

I am making it a public bool property, CoalesceLoadEvents, rather than changing the default. The current subscriber may rely on the per-control sender, for instance to react to a particular check box. Silently switching every load to a single event with a different sender could break that. A property also suits the designer: a form can set it once.

Another option the code suggests is to unhook the handlers during a load, or to set a simple bool flag in updateDisplay. Unhooking handlers that the designer wired up is fragile and easy to get wrong if an exception escapes halfway through. A plain bool breaks on nesting, because updateDisplay calls clearDisplay, which is also public and must coalesce on its own when called directly. If clearDisplay reset a bool at its end, the rest of updateDisplay would fire events again. So I use a depth counter, loadDepth. triggerEvent returns early while it is above zero, and only the outermost end of a load raises the single event.

To keep the counter balanced, I give the begin helper a return value. beginLoad returns false and does not touch loadDepth when CoalesceLoadEvents is off. endLoad takes that result and does nothing if it is false. This matters if a subscriber flips the property in the middle of a load, say from the final event's handler. The decrement always matches an increment that really happened, so loadDepth cannot go negative or stay stuck above zero.

updateDisplay returns from inside both branches of its validity check, so the end of the load has to sit in a finally block. That also covers an exception thrown by DealwithComboBox or by the list itself: the counter is restored and the control does not stay muted. clearDisplay gets the same try/finally shape. It has no early return, but the same reasoning about exceptions applies, and it keeps the two methods consistent.

The single event is raised from endLoad through triggerEvent, with the control itself as the sender. No individual check box or list is responsible for the change. Passing the control tells subscribers that this notification covers the whole value. triggerEvent still calls getUIData, so the payload and validity are computed exactly as for any other change, and productCfgIsValid is overwritten just as before. Because the event fires in the finally block, it comes after updateDisplay has worked out its return value but before the caller receives it. The flag the subscriber sees and the bool that updateDisplay returns therefore agree for valid architectures.

For an architecture of 10, updateDisplay goes down the appendInvalid path and returns false. The single coalesced event then reports whatever getUIData reads from the list after appendInvalid. That is probably index -1 or the appended invalid entry at position 10, and validProductCfg rejects both. So the subscriber sees one event with valid false, instead of a mix of interim true and false values. Under the present lines, the same load could first report a still-selected earlier architecture as valid and only later report invalid.

One subtlety: the coalesced event fires even if no control actually changed, for example when the same value is loaded twice. Today that load would still raise events, because clearDisplay changes the controls before they are set back, and CheckedChanged and SelectedIndexChanged fire on those real changes. I think one event per load is the more useful contract when the option is on: a caller that loads a value learns its validity once, every time. Since it is opt-in, no current caller is affected. Calling clearDisplay directly with the option on also yields exactly one event, reporting valid false, because SelectedIndex becomes -1.

Several comments need mending because they would become false. The file header says loading always raises the per-control events. The comment at the top of updateDisplay says each change can raise ProductCfgChanged. Both now need the qualification about CoalesceLoadEvents. The triggerEvent comment gains a line explaining the early return during a coalesced load. The header also gets a sentence describing the new behaviour, so the class summary stays accurate.

A test should construct the control, subscribe a counting handler, and cover four cases. With the option off, a load that changes two controls raises one event per changed control, as today. With the option on, updateDisplay raises exactly one event, and its valid flag equals updateDisplay's return value, both for architecture 3 and for architecture 10. With the option on, clearDisplay alone raises exactly one event with valid false. Finally, a handler that throws on the coalesced event does not leave the control muted: a later manual check box toggle still raises an event.

@@ -4,7 +4,9 @@
  * controls and getUIData reads it back. Both treat the architecture's list position as its enum
  * value. Every check box and the list pass their change events to triggerEvent, which rebuilds the
  * value and hands it, with its validity, to ProductCfgChanged subscribers. Loading a value changes
- * the controls, so it raises those events too, including for the cleared state in between.
+ * the controls, so by default it raises those events too, including for the cleared state in
+ * between. With CoalesceLoadEvents set, updateDisplay and clearDisplay hold those back and raise a
+ * single ProductCfgChanged, with the control itself as sender, once the final state is in place.
  */
 namespace GARVEZA.NavView.factoryCfgUserControls.ChildUserCtls
 {
@@ -24,6 +26,11 @@
         private bool productCfgIsValid;
 
         /// <summary>
+        /// Number of coalesced loads in progress; while above zero, triggerEvent raises nothing.
+        /// </summary>
+        private int loadDepth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChildUserCtl_ProductCfgField"/> class.
         /// </summary>
         public ChildUserCtl_ProductCfgField()
@@ -40,6 +47,12 @@
         public event ValidateProductCfgFieldDelegate ProductCfgChanged;
 
         /// <summary>
+        /// Gets or sets a value indicating whether updateDisplay and clearDisplay raise a single
+        /// ProductCfgChanged for the final state instead of one per control they change.
+        /// </summary>
+        public bool CoalesceLoadEvents { get; set; }
+
+        /// <summary>
         /// Update the user interface with product configuration field values.
         /// </summary>
         /// <param name="productCfgs"> Product configuration field values.</param>
@@ -47,28 +60,37 @@
         public bool updateDisplay(productConfigFields productCfgs)
         {
             // Clearing first resets every control so nothing from an earlier value survives; each
-            // change made here can raise ProductCfgChanged through the change handlers.
-            this.clearDisplay();
-            this.chkContainsMags.Checked = productCfgs.hasMags;
-            this.chkInternalGPS.Checked = productCfgs.hasGps;
-            this.chkAlgorithmEnabled.Checked = productCfgs.algorithm;
-            this.chkExternalAiding.Checked = productCfgs.extAiding;
-            this.chkAdahrs.Checked = productCfgs.isAdahrs;
-
-            // The enum value is used directly as a list index: architecture 9 selects the tenth
-            // item, while 10 or a negative value fails the check and the method returns false.
-            if (this.validProductCfg((int)productCfgs.architecture))
-            {
-                // The helper runs before SelectedIndex is set, so the index applies to the list in
-                // the state the helper leaves it.
-                DealwithComboBox.removeInvalid(this.cmbArchitecture);
-                this.cmbArchitecture.SelectedIndex = (int)productCfgs.architecture;
-                return true;
-            }
-            else
-            {
-                DealwithComboBox.appendInvalid(this.cmbArchitecture);
-                return false;
+            // change made here can raise ProductCfgChanged through the change handlers, unless
+            // CoalesceLoadEvents is set, in which case one event follows the whole load.
+            bool coalescing = this.beginLoad();
+            try
+            {
+                this.clearDisplay();
+                this.chkContainsMags.Checked = productCfgs.hasMags;
+                this.chkInternalGPS.Checked = productCfgs.hasGps;
+                this.chkAlgorithmEnabled.Checked = productCfgs.algorithm;
+                this.chkExternalAiding.Checked = productCfgs.extAiding;
+                this.chkAdahrs.Checked = productCfgs.isAdahrs;
+
+                // The enum value is used directly as a list index: architecture 9 selects the tenth
+                // item, while 10 or a negative value fails the check and the method returns false.
+                if (this.validProductCfg((int)productCfgs.architecture))
+                {
+                    // The helper runs before SelectedIndex is set, so the index applies to the list in
+                    // the state the helper leaves it.
+                    DealwithComboBox.removeInvalid(this.cmbArchitecture);
+                    this.cmbArchitecture.SelectedIndex = (int)productCfgs.architecture;
+                    return true;
+                }
+                else
+                {
+                    DealwithComboBox.appendInvalid(this.cmbArchitecture);
+                    return false;
+                }
+            }
+            finally
+            {
+                this.endLoad(coalescing);
             }
         }
 
@@ -98,14 +120,22 @@
         /// </summary>
         public void clearDisplay()
         {
-            this.chkContainsMags.Checked = false;
-            this.chkInternalGPS.Checked = false;
-            this.chkExternalAiding.Checked = false;
-            this.chkAlgorithmEnabled.Checked = false;
-            this.chkAdahrs.Checked = false;
-            // A null SelectedItem leaves SelectedIndex at -1, which getUIData and validProductCfg
-            // treat as invalid.
-            this.cmbArchitecture.SelectedItem = null;
+            bool coalescing = this.beginLoad();
+            try
+            {
+                this.chkContainsMags.Checked = false;
+                this.chkInternalGPS.Checked = false;
+                this.chkExternalAiding.Checked = false;
+                this.chkAlgorithmEnabled.Checked = false;
+                this.chkAdahrs.Checked = false;
+                // A null SelectedItem leaves SelectedIndex at -1, which getUIData and validProductCfg
+                // treat as invalid.
+                this.cmbArchitecture.SelectedItem = null;
+            }
+            finally
+            {
+                this.endLoad(coalescing);
+            }
         }
 
         /// <summary>
@@ -191,8 +221,44 @@
             this.triggerEvent(sender);
         }
 
+        private bool beginLoad()
+        {
+            // Nothing is counted when the option is off, so endLoad can match this call exactly
+            // even if the option changes while a load is running.
+            if (!this.CoalesceLoadEvents)
+            {
+                return false;
+            }
+
+            this.loadDepth++;
+            return true;
+        }
+
+        private void endLoad(bool started)
+        {
+            if (!started)
+            {
+                return;
+            }
+
+            // Only the outermost load raises the single event, so clearDisplay inside
+            // updateDisplay does not report the cleared state on its own.
+            this.loadDepth--;
+            if (this.loadDepth == 0)
+            {
+                this.triggerEvent(this);
+            }
+        }
+
         private void triggerEvent(object sender)
         {
+            // During a coalesced load the per-control changes are held back; endLoad reports the
+            // final state once.
+            if (this.loadDepth > 0)
+            {
+                return;
+            }
+
             // The value is rebuilt only when someone is subscribed; with no subscribers a change
             // has no further effect.
             if (this.ProductCfgChanged != null)
